Sound effects depend on a camera tagged MainCamera. In a scene without one, every Play call throws instead of playing, and the exception also aborts whatever game logic made the call. Each effect is also played from a temporary object in the current scene, so a click or result sound that starts just before a scene change is probably cut off when the scene unloads. Effects should play without any camera and keep playing across scene loads. They must still overlap freely, obey the sound setting and ignore the music setting.

Today PlaySound hands every non-null clip to AudioSource.PlayClipAtPoint at Camera.main.transform.position. The existing comment already states the weakness: when no camera carries the MainCamera tag, Camera.main is null and the call throws a NullReferenceException. Callers invoke these methods inline, for example PlayObjectCreate during map setup and PlaySoundCoin or PlaySoundDiamond inside effect code. So a throw here does more than lose a sound. It cuts off the rest of the caller's method. Whether a sound plays should not depend on how a camera is tagged.

There is a second cost in the same call. PlayClipAtPoint builds a throwaway GameObject with its own source. That object belongs to the scene that is active at the time, not to the manager's container, which is kept with DontDestroyOnLoad. An effect started right before a scene load, such as a button click, is therefore probably destroyed with the old scene, while the manager itself survives.

The manager already owns a persistent GameObject, so the natural home for effects is a source on that container. One option the code suggests is to call PlayOneShot on m_audioSource. I reject it because of how Init configures that source. It sets ignoreListenerVolume = true and takes its volume from the music_on setting, so a player with music off would lose all effects, and sound_on would stop governing them. Instead I give the container a second source that keeps the default listener behaviour. AudioListener.volume, driven by sound_on, keeps scaling it exactly as it scaled the temporary sources. I set its spatialBlend to 0 so position plays no part, and playOnAwake to false. PlayOneShot mixes overlapping calls rather than replacing the current clip, so rapid coin or hit sounds still stack the way the temporary sources did.

With two sources on one container, the old arrangement has a problem. Instance() adds one AudioSource and Init looks it up with GetComponent, which would be ambiguous. So Instance() creates both sources and assigns them directly to m_audioSource and the new effect field. Init's null check then normally finds m_audioSource already set, and its GetComponent lookup stays only as a fallback. I update the comments there, in Instance() and in the file header so they no longer claim a single source or a lookup on the first Init. The rest of Init is unchanged: it still reloads every clip and sets ignoreListenerVolume, the music volume and AudioListener.volume on each call.

Edge cases follow. If a Play method runs before any Init, every clip field is still null, and the clip != null check skips before the effect source is touched, as it does today. Because the effect source is assigned inside Instance(), it exists whenever the instance does, since every caller goes through Instance(). PlaySpinLoop still goes through the same one-shot path, so its comment about playing once stays true. Every existing Play method keeps its name and signature.

Here are two examples with the settings. With sound_on = 1 and music_on = 0, the old code played PlaySoundCoin at full volume through a temporary 3D source at the camera, as long as a MainCamera existed. The new code plays it at full volume through the effect source. m_audioSource's volume of 0 has no bearing on it. With sound_on = 0, AudioListener.volume is 0 and the effect is silent both before and after, since the effect source does not ignore the listener volume.

Take a scene whose camera is untagged, after Init. Before, PlaySoundClick throws at Camera.main.transform and the caller stops. After, the click plays through the container and the caller continues. A clip started just before SceneManager loads a new scene now finishes, because the container is never destroyed.

A test should pin down four things. PlaySoundCoin must not throw in a scene without a MainCamera, and it should leave the effect source playing. Setting sound_on to 0 must still silence effects, and setting music_on to 0 must not. Two quick calls, such as PlayHit twice, must both be heard rather than the second cutting off the first. A last check that Init still gives m_audioSource ignoreListenerVolume and the music volume would guard the music side of the split.

@@ -1,9 +1,9 @@
 /*
  * Plays one-shot game sound effects through a single persistent manager and applies the saved
  * music and sound settings. Instance() builds the manager on a GameObject kept across scenes and
- * adds an AudioSource to it. Init() then loads every clip from Resources and sets volumes; it
- * relies on the container that Instance() created. Each public Play method hands one clip to
- * PlaySound, which skips a missing clip.
+ * adds two AudioSources to it: one that carries the music setting and one that plays the effects.
+ * Init() then loads every clip from Resources and sets volumes. Each public Play method hands one
+ * clip to PlaySound, which skips a missing clip.
  */
 using UnityEngine;
 
@@ -14,15 +14,21 @@
     //이 AudioSource는 AudioListener의 Volume으로 인해 영향을 받을 것이므로 전체 볼륨을 제어할 수 있으므로, BGM인 soundBGM_MainAudioSource ignoreListenerVolume를 설정하여 AudioListener의 Volume에서 영향을 받지 않게 한다.
     //Listener 에서는 AudioClip 을 변경해줘야 한다.
     private AudioSource m_audioSource;
+    // Plays every one-shot effect. It lives on the persistent container, is 2D, and does not
+    // ignore the listener volume, so sound_on still governs it while music_on does not.
+    private AudioSource m_effectSource;
 
     public static SoundEffectManager Instance(){
         if (instance == null) {
             container = new GameObject ("SoundEffectManager");
             DontDestroyOnLoad (container);
             instance = container.AddComponent (typeof(SoundEffectManager)) as SoundEffectManager;
-            // The AudioSource is added after the component, so Init can find it through
-            // GetComponent on the same container.
-            container.AddComponent<AudioSource>();
+            // Both sources are handed over directly, so Init does not have to tell the music
+            // source apart from the effect source through GetComponent.
+            instance.m_audioSource = container.AddComponent<AudioSource>();
+            instance.m_effectSource = container.AddComponent<AudioSource>();
+            instance.m_effectSource.playOnAwake = false;
+            instance.m_effectSource.spatialBlend = 0f;
         }
 
         return instance;
@@ -60,8 +66,8 @@
         soundShuffle = Resources.Load <AudioClip> ("sound_shuffle");
         soundBubbleLight = Resources.Load <AudioClip>("BubbleLight");
 
-        // Only the first Init looks up the AudioSource; later calls reuse it but still reload
-        // every clip and re-read both settings.
+        // Instance() already assigns the music source, so this lookup is only a fallback; every
+        // call still reloads every clip and re-reads both settings.
         if(m_audioSource == null){
             m_audioSource = container.GetComponent<AudioSource> ();            
         }
@@ -77,10 +83,10 @@
     #region " PLAY SOUND "
     void PlaySound(AudioClip clip) {
         if (clip != null) {
-            // PlayClipAtPoint creates a temporary source at the main camera and removes it when
-            // the clip ends, so overlapping calls don't cut each other off. It needs a camera
-            // tagged MainCamera; otherwise Camera.main is null and this throws.
-            AudioSource.PlayClipAtPoint (clip, Camera.main.transform.position);    
+            // PlayOneShot on the persistent effect source mixes overlapping clips instead of
+            // cutting them off, needs no camera, and keeps playing across scene loads because
+            // the container is never destroyed.
+            m_effectSource.PlayOneShot (clip);
         }
     }
 
